A reservation or vision that fails on a broken connection cannot be sent again as the same request. Calling putData a second time makes a new envelope with a new issue time, so a caller who does not know whether the first attempt arrived has no way to repeat it exactly. A reservation envelope can already be prepared publicly, but nothing accepts it.

Let callers prepare a vision request as well, and send a prepared reservation or vision request as often as needed. Results and error reporting should match putData, and existing putData calls must behave as they do today.

Both putData operations treat building an envelope and sending it as one step. The vision variant stamps its request with a new DateTime and with getId(), then goes straight to the service call. The reservation variant gets its request from getCreateReservationRequest and passes it on immediately. In both cases the envelope is a local variable, and the caller never holds it.

That matters most when the connection fails. A WebServiceException from the call becomes an IntegrationModuleException with the "error.connection.executor" label, which tells the caller that something went wrong on the wire. It does not say whether the service had already handled the request. Both operations store something, so the caller is left choosing between giving up and calling putData again, and the second call is a different request.

A vision example shows it. The first putData call builds an envelope at 10:00:00 and the connection drops while the reply is awaited. The caller calls putData again at 10:00:20. Under the present lines the second envelope carries issue instant 10:00:20 and whatever getId() returns at that moment, and the parameter is sealed again. Under the new lines the caller can build the envelope once at 10:00:00 and hand that same object over twice, and both sends carry the 10:00:00 instant and the one id set when it was built.

For reservations half of this exists. getCreateReservationRequest is public and returns a CreateReservationRequest, yet no public operation takes one. So a caller can hold a finished reservation envelope and do nothing with it through this class. For visions there is a putVision builder that I can call from inside the class, but I need a public way in that applies the same entry checks as putData.

I considered having putData retry by itself after a connection error. That would be less work for callers, but it would change what every existing call does, including how long it takes to fail, and it would decide for the caller that repeating a write is acceptable. Whether the service recognises a repeated id is something I cannot tell from this code and still has to be checked. Leaving the decision with the caller is the safer choice, and today's behaviour remains the default.

The other tempting route is an extra parameter on putData for an id to reuse. That keeps only the id the same: the issue instant would still move and the content would be sealed again. Passing the whole envelope keeps all of it together, and the reservation builder already points in that direction. So I add submitPrepared, with one overload for CreateReservationRequest and one for PutVisionForPatientRequest, plus getPutVisionRequest to build the vision envelope.

The service call, the unsealing, the status check and the mapping of WebServiceException have to be identical on both paths. Copying those blocks into the new operations would invite them to drift apart, so I move each block into a private sendAndUnseal overload, and putData and submitPrepared both go through it. The outer catch with Exceptionutils.errorHandler stays in each public operation, so failures end in the same place whichever way the request was sent.

For putData the move changes nothing that a caller can observe. The label is the same, the wrapped exception is the same, and the result is still checked before it is returned. A WebServiceException raised while the vision is sealed still bypasses the connection label, because sealing stays outside sendAndUnseal. Existing callers use exactly this path: putData is called with a reservation on a freshly constructed PatientIntegrationModuleV4Impl, and neither the constructor nor that signature changes.

The rid needs some thought. putData can validate it because it receives the parameter object, but once the parameter is sealed the rid can no longer be read from the envelope. submitPrepared therefore asserts only the session. getPutVisionRequest validates the rid and the session before it builds anything, so a bad vision rid is caught at preparation. For reservations I leave getCreateReservationRequest alone, since a new check there could raise an exception for someone who calls it directly today. It probably does no rid check of its own, so I say in a comment that the caller should make sure of the rid first.

The symmetric key is the other constraint. The reply is unsealed with getSymmKey() at the time it arrives, while the envelope carries the key from the time it was prepared. If those differ, the reply cannot be read. The key probably belongs to the module instance or its session, so an envelope should be submitted through the module that prepared it. I write that down next to the first submitPrepared, because code that constructs a new module for every call would be the first to run into it.

An old issue instant has a limit too. Resending unchanged means the service sees a time from the past, and it may refuse an envelope that is too old. That is inherent in repeating a request exactly, and restamping inside submitPrepared would defeat the purpose. A refusal would come back either as a failed status through checkStatus or as an exception, and both reach errorHandler. If errorHandler returns normally, submitPrepared returns null, just as putData does.

I keep the additions on the class and do not touch the interface it implements, since other implementers would then have to follow. Callers that construct the class directly can use the new operations at once. The overload name submitPrepared is safe because the two request types are unrelated, so the argument type picks the right one. The putData overloads are not extended, which keeps their resolution exactly as it is.

A few comments need to follow the code. The notes on the two unseal helpers name putData as their user, and after the move that is sendAndUnseal. The header says that public operations seal a parameter and stamp an envelope, which does not hold for submitPrepared, so it gets a sentence on envelopes that are built first and sent later.

A test should pin down that one prepared envelope submitted twice reaches the service both times with the same id, issue instant and secured content, for a reservation and for a vision. It should also simulate a WebServiceException on the first submit and confirm that it is reported as putData reports it, and that the second submit returns the unsealed result. An invalid rid passed to getPutVisionRequest should fail before anything is sealed. Finally, two putData calls with the same parameter should still build two separate envelopes, since that behaviour is meant to stay.

@@ -7,6 +7,10 @@
  * unsealed with getSymmKey() and, in most operations, passed to checkStatus. Connection errors
  * become IntegrationModuleException with a localized label, and exceptions raised inside each try
  * end in Exceptionutils.errorHandler.
+ *
+ * Reservations and visions can also be sent in two steps. getCreateReservationRequest and
+ * getPutVisionRequest build the envelope without sending it, and submitPrepared checks the session
+ * and sends such an envelope unchanged, so a repeated send keeps the same id and issue time.
  */
 namespace be.business.connector.recipe.patient
 {
@@ -107,10 +111,29 @@
 		[LineNumberTable(new byte[] { 159, 95, 130, 113, 110, 38, 140 })]
 		private PutVisionResult unsealPutVisionResponse(PutVisionForPatientResponse putVisionResponse)
 		{
-			// putData(PutVisionParam) uses this to unseal the reply to a put-vision call with the
-			// same key that was sent in the request.
+			// sendAndUnseal(PutVisionForPatientRequest) uses this to unseal the reply to a
+			// put-vision call with the same key that was sent in the request.
 			MarshallerHelper marshallerHelper = new MarshallerHelper(ClassLiteral<PutVisionResult>.Value, ClassLiteral<object>.Value);
 			return (PutVisionResult)marshallerHelper.unsealWithSymmKey(putVisionResponse.getSecuredPutVisionForPatientResponse().getSecuredContent(), this.getSymmKey());
+		}
+
+		private PutVisionResult sendAndUnseal(PutVisionForPatientRequest request)
+		{
+			// putData(PutVisionParam) and submitPrepared share this step. The service call,
+			// unsealing and status check are all inside the try that maps WebServiceException to
+			// the connection label.
+			try
+			{
+				PutVisionForPatientResponse response = RecipePatientServiceV4Impl.getInstance().putVision(request);
+				PutVisionResult putVisionResult = this.unsealPutVisionResponse(response);
+				checkStatus(putVisionResult);
+				return putVisionResult;
+			}
+			catch (WebServiceException ex)
+			{
+				string label = I18nHelper.getLabel("error.connection.executor");
+				throw new IntegrationModuleException(label, ex);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 36, 130, 114, 103, 116, 119, 108, 109 })]
@@ -136,10 +159,29 @@
 		[LineNumberTable(new byte[] { 159, 91, 162, 113, 110, 38, 140 })]
 		private CreateReservationResult unsealCreateReservationResponse(CreateReservationResponse dataResponse)
 		{
-			// putData(CreateReservationParam) unseals the create-reservation reply here and then
-			// checks its status.
+			// sendAndUnseal(CreateReservationRequest) unseals the create-reservation reply here
+			// and then checks its status.
 			MarshallerHelper marshallerHelper = new MarshallerHelper(ClassLiteral<CreateReservationResult>.Value, ClassLiteral<object>.Value);
 			return (CreateReservationResult)marshallerHelper.unsealWithSymmKey(dataResponse.getSecuredCreateReservationResponse().getSecuredContent(), this.getSymmKey());
+		}
+
+		private CreateReservationResult sendAndUnseal(CreateReservationRequest request)
+		{
+			// putData(CreateReservationParam) and submitPrepared share this step. A
+			// WebServiceException from the call, the unsealing or the status check gets the
+			// connection label.
+			try
+			{
+				CreateReservationResponse response = RecipePatientServiceV4Impl.getInstance().createReservation(request);
+				CreateReservationResult createReservationResult = this.unsealCreateReservationResponse(response);
+				checkStatus(createReservationResult);
+				return createReservationResult;
+			}
+			catch (WebServiceException ex)
+			{
+				string label = I18nHelper.getLabel("error.connection.executor");
+				throw new IntegrationModuleException(label, ex);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 27, 98, 114 })]
@@ -370,26 +412,47 @@
 				putVisionForPatientRequest.setProgramId(AbstractRecipeClient.programId(this.getClass().getSimpleName()));
 				putVisionForPatientRequest.setIssueInstant(new DateTime());
 				putVisionForPatientRequest.setId(getId());
-				try
-				{
-					// Only the service call, unsealing and status check are inside the inner try
-					// that maps WebServiceException to the connection label.
-					PutVisionForPatientResponse response = RecipePatientServiceV4Impl.getInstance().putVision(putVisionForPatientRequest);
-					PutVisionResult putVisionResult = this.unsealPutVisionResponse(response);
-					checkStatus(putVisionResult);
-					return putVisionResult;
-				}
-				catch (WebServiceException ex)
-				{
-					string label = I18nHelper.getLabel("error.connection.executor");
-					throw new IntegrationModuleException(label, ex);
-				}
+				return sendAndUnseal(putVisionForPatientRequest);
 			}
 			catch (global::System.Exception ex)
 			{
 				Exceptionutils.errorHandler(ex);
 				// A null result means the failure was passed to errorHandler and that handler did
 				// not throw.
+				return null;
+			}
+		}
+
+		public virtual PutVisionForPatientRequest getPutVisionRequest(PutVisionParam putVisionParam)
+		{
+			// The rid is sealed into the envelope, so it has to be checked here. submitPrepared
+			// can no longer read it.
+			RidValidator.validateRid(putVisionParam.getRid());
+			ApplicationConfig.getInstance().assertValidSession();
+			try
+			{
+				return putVision(putVisionParam);
+			}
+			catch (global::System.Exception ex)
+			{
+				Exceptionutils.errorHandler(ex);
+				return null;
+			}
+		}
+
+		public virtual PutVisionResult submitPrepared(PutVisionForPatientRequest request)
+		{
+			// The envelope is sent as it is, with the id and issue instant it was built with.
+			// The reply is unsealed with getSymmKey(), so submit through the module that prepared
+			// the request.
+			ApplicationConfig.getInstance().assertValidSession();
+			try
+			{
+				return sendAndUnseal(request);
+			}
+			catch (global::System.Exception ex)
+			{
+				Exceptionutils.errorHandler(ex);
 				return null;
 			}
 		}
@@ -410,20 +473,24 @@
 				// The builder sets the key, seals and stamps the envelope, so none of those steps
 				// repeat here.
 				CreateReservationRequest createReservationRequest = getCreateReservationRequest(param);
-				try
-				{
-					// This call, the unsealing and the status check share the inner try, so a
-					// WebServiceException from any of them gets the connection label.
-					CreateReservationResponse response = RecipePatientServiceV4Impl.getInstance().createReservation(createReservationRequest);
-					CreateReservationResult createReservationResult = this.unsealCreateReservationResponse(response);
-					checkStatus(createReservationResult);
-					return createReservationResult;
-				}
-				catch (WebServiceException ex)
-				{
-					string label = I18nHelper.getLabel("error.connection.executor");
-					throw new IntegrationModuleException(label, ex);
-				}
+				return sendAndUnseal(createReservationRequest);
+			}
+			catch (global::System.Exception ex)
+			{
+				Exceptionutils.errorHandler(ex);
+				return null;
+			}
+		}
+
+		public virtual CreateReservationResult submitPrepared(CreateReservationRequest request)
+		{
+			// This sends an envelope from getCreateReservationRequest unchanged, under the same
+			// conditions as the vision overload. The sealed rid cannot be validated here, so the
+			// caller should make sure of it before preparing the request.
+			ApplicationConfig.getInstance().assertValidSession();
+			try
+			{
+				return sendAndUnseal(request);
 			}
 			catch (global::System.Exception ex)
 			{
